The screen command always prints every active text, animator, button and audio source in the scene, plus every OnGUI button. In busy scenes the part a script or a tester cares about, such as one panel, gets lost among unrelated lines, and test expectations break whenever something elsewhere in the scene changes.

It should be possible to follow screen with an object name and get only that object and what lies under it. Plain screen must print exactly what it prints today. A name that is not an active object should be reported like any other bad input.

Today the screen case in Execute writes Screen() straight to the console and returns without a frame. Screen builds a header holding Engine.ActiveScene. It then walks every object in Engine.Objects that is activeInHierarchy and appends one line per Text, Animator, Button and AudioSource it finds. At the end it appends a line for each entry of Engine.GuiLabels. Nothing narrows that walk. The only input that decides what appears is the scene's whole hierarchy, and any check of the output has to wade through all of it.

The need is an optional scope. The command already has a natural shape for one: "screen Shop", with the name read the way click, hit, enter and drag read theirs. That means Find(words[1]). It throws ArgumentException("No active object named ...") on a miss, and by its own comment Main prints that and reads the next line. Reusing Find keeps the error behaviour consistent with the other commands and costs nothing new. As with load, words beyond the second are ignored.

For the scoping itself I give Screen an optional Transform parameter, root, which defaults to null. The bare call Screen() keeps compiling and behaves as before. The walk's filter becomes activeInHierarchy together with either a null root or the object lying within root. "Within" is true when the transform is the root itself or any ancestor is. I write it as a small recursive helper beside FadedOut, in the same style: the same expression form, and the same reliance on t.parent being null at the top. I considered matching on names instead, by comparing go.name or prefixes. Names are not unique in a hierarchy, though, and the transform chain is exactly the thing FadedOut already climbs, so ancestry is the sounder test.

The OnGUI lines are the awkward part. Engine.GuiLabels is a flat list of button labels drawn by the last OnGUI. Nothing in these lines ties them to any object, so they cannot be said to lie under a root. When a root is given I leave them out. When none is given they appear exactly as now. The comment above Screen gets a sentence saying so, because without it the filtered output would silently look like a scene without GUI buttons.

Some things stay as they are. The header still names only the active scene, so a filtered and an unfiltered screen start the same way. The FadedOut rule still applies inside the scope. A Text under a zero-alpha CanvasGroup stays hidden even when that group is above the root, because FadedOut climbs all the way up, not just to the root. That is right: a faded-out panel is still invisible to the player. The activeInHierarchy rule still applies too. The root itself must be active to be found, so every listed descendant has to be active through its own chain.

Here is an example. Say the scene holds a Canvas with an active Text named Title, and an active panel Shop holding a Text named Price and a Button named Buy. There is also one OnGUI label, Back. A bare "screen" prints the header, then lines for Title, Price and Buy, then "gui Back", in the order Engine.Objects gives. That is the same as today. "screen Shop" prints the header, then the text line for Price and "button Buy: on" if Buy is interactable, and nothing for Title or Back. Any Text, Animator, Button or AudioSource on Shop itself is listed too, since the root counts as within itself. "screen Nowhere" raises ArgumentException with "No active object named Nowhere" and prints nothing.

Nothing else has to move. The startup sequence and the line-by-line Execute calls go through the same entry points as before. The comment at the top of Execute saying screen takes no frame still holds, because the case still returns true before Engine.Frame(). The Screen signature gains a defaulted parameter, so existing calls to Screen() keep compiling.

A test should pin down four things. A bare screen output is unchanged, GUI lines included. A scoped screen lists the root and its descendants but no siblings and no GUI lines. A scoped screen of a panel inside a zero-alpha group still hides its texts. And an unknown or inactive name surfaces as ArgumentException rather than an empty listing.

@@ -33,7 +33,10 @@
                 Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return true;
             case "screen":
-                Console.Write(Screen());
+                // "screen Shop" lists only Shop and what lies under it; a bare "screen" lists
+                // everything. The name is looked up as click's is, so an inactive or unknown
+                // object is an ArgumentException; further words are ignored, as with load.
+                Console.Write(words.Length > 1 ? Screen(Find(words[1]).transform) : Screen());
                 return true;
             case "click":
                 // Words after the method name are rejoined with single spaces into one argument:
@@ -89,12 +92,15 @@
     }
 
     // Each active Text (but one under a CanvasGroup faded out), Animator state, Button state and
-    // AudioSource state, and each button drawn by the last frame's OnGUI.
-    public static string Screen() {
+    // AudioSource state, and each button drawn by the last frame's OnGUI. Given a root, only the
+    // root and its descendants are listed, and the OnGUI buttons, which belong to no object, are
+    // left out; the header still names the scene alone.
+    public static string Screen(Transform root = null) {
         StringBuilder s = new StringBuilder("[" + Engine.ActiveScene + "]\n");
         // activeInHierarchy leaves out children of a hidden panel even when they are active
-        // themselves.
-        foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy)) {
+        // themselves. A faded-out group above the root still hides the Texts below it, since
+        // FadedOut climbs past the root.
+        foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && (root == null || Within(g.transform, root)))) {
             Text text = go.GetComponent<Text>();
             if (text != null && !FadedOut(go.transform)) s.Append("text ").Append(go.name).Append(": ").Append(text.text).Append('\n');
             Animator anim = go.GetComponent<Animator>();
@@ -104,7 +110,9 @@
             AudioSource audio = go.GetComponent<AudioSource>();
             if (audio != null) s.Append("audio ").Append(go.name).Append(audio.isPlaying ? ": playing" : ": stopped").Append(audio.mute ? ", muted" : "").Append('\n');
         }
-        foreach (string label in Engine.GuiLabels) s.Append("gui ").Append(label).Append('\n');
+        if (root == null) {
+            foreach (string label in Engine.GuiLabels) s.Append("gui ").Append(label).Append('\n');
+        }
         return s.ToString();
     }
 
@@ -115,4 +123,10 @@
         // rises.
         return group != null && group.alpha == 0 || t.parent != null && FadedOut(t.parent);
     }
+
+    static bool Within(Transform t, Transform root) {
+        // True for the root itself and for anything whose parent chain reaches it; a sibling
+        // or an ancestor of the root is not within it.
+        return t == root || t.parent != null && Within(t.parent, root);
+    }
 }
